The per-type line logs kept in the offline folder only ever grow. Each append adds lines to the end of the file, and nothing removes them until a caller clears that type. If an application stays offline for a long time, or never manages to flush a log, that file keeps growing on the user's disk, and every read has to load all of it.

I want an optional upper bound on how many lines each type's log keeps, settable during setup like the existing file-name options. When the bound is exceeded, the oldest lines are dropped first. The default must stay unlimited, so current callers see no change.

Today `AppendLines` builds the path `{typeName}.txt` inside `_appDataFolder` and hands it straight to `File.AppendAllLines`. That call creates the file when it is missing and otherwise appends at the end. The comment above it says that repeated calls accumulate, and that is the whole design. The only way a log gets smaller is through `ClearLines`, which deletes the file outright. `ReadLines` copies every line of the file into a list before it returns. So a log that has grown large costs memory on each read as well as space on disk.

That works for a brief offline window and gets worse the longer it lasts. The class exists to hold data while no network is reachable. Nothing in these lines limits how long that can be, or how often a caller appends, so a log's size is bounded only by the caller's behaviour. A bound owned by the storage itself is the natural fix. The class already owns every file name and path decision, and it is configured through a small set of setters in its `Internal` region: `SetAppDataFolder`, `SetTempOfflineLicenseFilenames` and `SetTempOfflineSessionFilename`.

I am adding one more setter in that region, `SetMaxStoredLinesPerType(int maxLines)`. It sets a private field `_maxStoredLinesPerType`. Because the field is an int it defaults to 0, and 0 means no limit. Anyone who never calls the setter keeps exactly today's behaviour. The client class probably builds this strategy lazily and calls only the folder and session-name setters, so it is unaffected, and those lines still compile and do what they do now. The setter does not accept a negative value: it throws `ArgumentOutOfRangeException` with the parameter name. A negative limit has no sensible meaning. Quietly treating it as unlimited would hide a caller mistake, while 0 is a clear and explicit way to switch the limit off.

The limit applies per type, not across the folder. Each type already has its own file, and whatever flushes these logs reads and clears them by type, so a per-type count is what a caller can reason about. A limit in bytes is another option. It would need encoding-aware measuring and could cut a line in half, so counting whole lines fits the line-oriented methods better.

For where the trimming happens, the code suggests two candidates: `AppendLines`, which is the only place a log grows, and `ReadLines`, which is where the size hurts. Trimming inside `ReadLines` would make a read change what is stored on disk, or return fewer lines than the file holds. Either is surprising, because a caller probably reads and then clears, and must clear exactly what it read. So the trimming belongs in `AppendLines`. `ReadLines` keeps returning the file as it is, and I only extend its comment to say that a file written before a limit was set keeps its surplus lines until the next append for that type.

When no limit is set, `AppendLines` keeps using `File.AppendAllLines` unchanged. That keeps the cheap append path and keeps today's exception behaviour exactly. When a limit is set, the method reads the existing lines with `File.ReadAllLines` if the file exists, adds the new lines after them, keeps only the newest entries and writes the result back with `File.WriteAllLines`.

Another approach is to append first and trim afterwards. That writes the file twice and reads back lines we just had in hand. Combining first means one write. It also enumerates `lines` only once, which matters if a caller passes a lazy sequence that cannot be enumerated twice.

The cutting logic goes into a small private helper, `KeepNewestLines`. It computes the surplus, which is the count minus the limit. If the surplus is positive it returns `GetRange(surplus, limit)`, otherwise it returns the list unchanged. Using `List<string>.GetRange` avoids pulling in `System.Linq` for `Skip`; the file imports nothing beyond `System.Collections.Generic` for collections, and I want to keep it that way.

The stored format stays the same. `File.AppendAllLines` and `File.WriteAllLines` both write each line followed by a newline, and both use UTF-8 without a byte-order mark by default. A file rewritten under a limit is therefore read back by `ReadLines` exactly as an appended one would be. `File.ReadAllLines` splits on the same line breaks that `ReadLine` does, so what a later `ReadLines` returns is the tail of what it would have returned without the limit. Whatever consumes these logs probably just sends the lines on, and it never sees a different shape.

The exception behaviour on the capped path should match the uncapped one. The path is still built first with `Path.Combine`, so an unset folder still throws `ArgumentNullException` before anything else happens, as it does now. A null `lines` reaches `List.AddRange`, which throws `ArgumentNullException`, the same type `File.AppendAllLines` throws today. File errors still reach the caller. That matches the header comment's statement that the line methods let file errors through, and I do not wrap the new path in a try/catch the way the session writers are wrapped.

Two examples show the difference. With a limit of 3, a `Usage.txt` holding "a" and "b", and a call appending "c" and "d": today the file ends up as a, b, c, d. With the limit, the combined list is a, b, c, d, the surplus is 1, and the file is rewritten as b, c, d. With a limit of 10, the same call gives a, b, c, d either way, because the surplus is negative and the list is written back whole. With the limit at 0, the code never reaches the combining path at all.

A few edge cases need attention. Appending an empty sequence under a limit still rewrites the file, and it trims a file that was over the limit from earlier. That is acceptable and arguably helpful. Appending more new lines than the limit in a single call keeps only the last `limit` of the new lines and drops all of the old ones. That follows directly from "newest first" and should be documented rather than special-cased. If the file does not exist yet, the capped path creates it through `File.WriteAllLines`, just as `File.AppendAllLines` does today.

Some comments need mending. The one in `AppendLines` says repeated calls accumulate; that is now only true without a limit, so I reword it and put it on the uncapped branch, and add a second comment for the capped branch. The header comment at the top of the file lists what each group of members does, so it gets a sentence about the optional per-type limit. The new field gets a short summary saying that 0 means unlimited.

A test should cover the following. Without calling the new setter, repeated appends still accumulate every line. With a limit of 3, two appends of two lines each leave the last three lines in order. A single append of five lines under a limit of 3 keeps the last three of them. Setting 0 after a positive limit restores plain appending. A negative argument throws `ArgumentOutOfRangeException`. One more case should check that a file filled before a limit was set is returned in full by `ReadLines` until the next append trims it.

@@ -5,6 +5,8 @@
  * with Path.Combine. The other setters replace the default file names, and the next call uses the
  * new names. Writing license or session data and removing the session swallow any exception, while
  * the other reads and the line methods let file errors reach the caller.
+ * An optional per-type line limit, off by default, keeps only the newest lines of each line log
+ * whenever lines are appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private string _licenseSignatureFileName = "license_signature.txt";
         private string _sessionFileName = "session.token";
 
+        /// <summary>
+        /// Highest number of lines kept in each per-type line log; 0 keeps every line, which is
+        /// the default, and a positive value drops the oldest lines on append.
+        /// </summary>
+        private int _maxStoredLinesPerType;
+
         public AppDataFolderOfflineDataStorageStrategy()
         {
         }
@@ -110,16 +118,30 @@
 
         void ITemporaryOfflineDataStorageStrategy.AppendLines(string typeName, IEnumerable<string> lines)
         {
-            // File.AppendAllLines creates the file if it is absent, so repeated calls accumulate;
-            // typeName "Usage" maps to "Usage.txt" in the folder.
-            File.AppendAllLines(Path.Combine(_appDataFolder, $"{typeName}.txt"), lines);
+            var filename = Path.Combine(_appDataFolder, $"{typeName}.txt");
+            if (_maxStoredLinesPerType <= 0)
+            {
+                // Without a line limit File.AppendAllLines creates the file if it is absent, so
+                // repeated calls accumulate; typeName "Usage" maps to "Usage.txt" in the folder.
+                File.AppendAllLines(filename, lines);
+                return;
+            }
+
+            // With a line limit the stored and new lines are combined and only the newest ones
+            // are written back, so a log filled during a long offline period stays bounded. If a
+            // single call brings more lines than the limit, only its last lines are kept.
+            var combined = new List<string>();
+            if (File.Exists(filename)) combined.AddRange(File.ReadAllLines(filename));
+            combined.AddRange(lines);
+            File.WriteAllLines(filename, KeepNewestLines(combined));
         }
 
         IEnumerable<string> ITemporaryOfflineDataStorageStrategy.ReadLines(string typeName)
         {
             var filename = Path.Combine(_appDataFolder, $"{typeName}.txt");
             // A missing file means nothing was appended yet, and the result is an empty sequence
-            // rather than null.
+            // rather than null. Reading never trims: a file filled before a line limit was set
+            // keeps its surplus lines until the next append for that type.
             if (!File.Exists(filename)) return Array.Empty<string>();
 
             IList<string> contentList = new List<string>();
@@ -140,6 +162,15 @@
             if (File.Exists(filename)) File.Delete(filename);
         }
 
+        /// <summary>
+        /// Returns the newest lines that fit the configured line limit, dropping the oldest ones.
+        /// </summary>
+        private List<string> KeepNewestLines(List<string> lines)
+        {
+            var surplus = lines.Count - _maxStoredLinesPerType;
+            return surplus > 0 ? lines.GetRange(surplus, _maxStoredLinesPerType) : lines;
+        }
+
         #region Internal
 
         public void SetAppDataFolder(string appDataFolder)
@@ -160,6 +191,13 @@
             _sessionFileName = sessionFileName;
         }
 
+        public void SetMaxStoredLinesPerType(int maxLines)
+        {
+            // 0 switches the limit off again; a negative limit has no meaning.
+            if (maxLines < 0) throw new ArgumentOutOfRangeException(nameof(maxLines));
+            _maxStoredLinesPerType = maxLines;
+        }
+
         #endregion
 
     }
